Only the latest push is ever visible. When a second Firebase message arrives before the user has dealt with the first, it takes the first one's place in the notification shade, and the earlier message and its payload are gone. Recent pushes should stay side by side, up to twenty, with the oldest making way after that, including when the app's process was stopped in between. Tapping any of them must open the start screen with that message's own payload. On Android 7 and later they should appear as one expandable bundle rather than filling the shade.

The loss comes from the last step of SendNotification. It calls Notify with the fixed id 0, and the comment above that call says outright that each new push replaces the one currently shown. To Android, posting again under the same id is an update of an existing notification, so the earlier text simply disappears. For a service whose whole job is to deliver messages, that means two pushes close together amount to one delivered message.

Changing the notification id alone would make things look right and still be wrong. The PendingIntent is requested with code 0 and UpdateCurrent. Android does not compare extras when it decides whether two pending intents are the same, so two pushes launching StartActivity with code 0 share one pending intent, and UpdateCurrent overwrites its extras with the newest payload. Two visible notifications would then both open the start screen with the second message's data. OneShot makes it worse, because once one of them has been tapped the other has nothing left to fire. The id and the request code therefore have to vary together.

Take two pushes, the first with title "A" and a payload entry screen=news, the second with title "B" and screen=offers. Today both are posted under id 0 with request code 0, so the shade holds "B" alone and its tap carries offers. With a slot number per push, and nothing stored yet, "A" goes out as slot 1 and "B" as slot 2. Both stay visible, and because the same number is also the request code, tapping "A" carries news and tapping "B" carries offers.

For the source of that number I consider a static counter first, since it is the smallest thing that could work. It fails in an ordinary case: notifications outlive the process that posted them, and Android is free to stop the app between two pushes. A counter that starts again from the beginning would then overwrite a notification still on screen, which is the very fault I am removing. So the last slot goes into a private preference file and is read back for each message.

A number derived from the clock or from a hash of the payload would avoid storage, but the first needs squeezing into an int and the second gives two identical texts the same id. Neither puts any bound on how many notifications pile up. Android limits how many an app may have posted at once, and past that limit it is the new ones that get refused, which is the worst possible choice for pushes. I prefer to decide here which one gives way.

That leads to a ring of twenty slots. The next slot is the stored value modulo 20, plus 1. With nothing stored the value is 0 and the result is 1; with 19 stored it is 20; with 20 stored it wraps to 1, so the twenty-first push takes over the slot used longest ago. If the user has already dismissed that notification, nothing is lost at all. UpdateCurrent keeps its purpose in this scheme: when a slot comes round again, its pending intent receives the new payload along with the new notification.

Reading and writing the slot happens under a lock, and the write uses Commit rather than Apply. Firebase probably hands messages to the service one at a time on a worker thread, but the lock costs nothing and makes the read and the write one step whatever the threading is. Commit waits for the disk, which is acceptable off the main thread, and it matters because a service process can be stopped soon after the message has been handled. A slot that never reached the disk would be handed out twice.

Up to twenty separate entries would be a nuisance in the shade, so from Android 7 on each notification joins a group and a summary is posted after it. The summary has the reserved id 0, which can never collide because the slots start at 1. Before Android 7 I set no group and post no summary. Those versions cannot expand a bundle, and a summary there can hide its children, so plain separate notifications are the safer result. An older device with many unread pushes will show a longer list, which I accept.

The summary deliberately has no content intent. It stands for several messages, so there is no single payload it could carry, and opening the start screen without one would go against the point of the change. It does have auto-cancel, because the system uses that flag when deciding whether the summary should go away with its last child. I expect that to clear the bundle cleanly, but system interfaces differ here, so it needs checking on real devices.

I also leave a count of waiting messages out of the summary. It would be right at the moment of posting and wrong as soon as the user swiped one child away, since nothing in this service runs at that point. The summary is marked to alert only once, so refreshing it with each push does not add a second alert every time. On Android 8 and later the channel governs sound, so the first push of a new bundle may alert for both entries. They are posted back to back, so I consider that tolerable.

The summary names CLICKS_CHANNEL like the messages do. The channel is created earlier in the same method on Android 8 and later, so it exists before either Notify call. Using one channel also means the user's setting for it covers the whole bundle. The public constant keeps its value, and the extras are copied into the intent exactly as before, so whatever StartActivity reads today it should still find under the same keys.

A test should post two messages with different payloads and check that both are active and that each pending intent delivers its own extras, since that second half is the easiest to get wrong. A further case should store 20, send one message and expect slot 1, and another should recreate the service between two messages and expect consecutive slots. On Android 7 or later, exactly one summary with id 0 should sit beside the messages, and on an older version there should be none.

@@ -1,5 +1,5 @@
 /*
- * Turns incoming Firebase data messages into a single system notification that opens the start
+ * Turns each incoming Firebase data message into its own system notification that opens the start
  * screen with the message payload attached. The title, body and message entries are read from the
  * payload, and the message entry takes over when present. The result is handed to the sending step
  * along with the full payload. That step copies the payload into the launch intent, logs an
@@ -30,6 +30,17 @@
         public const string CLICKS_CHANNEL = "com.xamarin.myapp.clicks";
         // Tag used for every debug log line this service writes.
         const string TAG = "MyFirebaseMsgService";
+        // Group that bundles the notifications of this service on Android 7 and later.
+        const string PUSH_GROUP = "com.xamarin.myapp.clicks.group";
+        // Notification id of the bundle's summary. Message slots start at 1 and never use it.
+        const int SUMMARY_ID = 0;
+        // Number of message slots, and so the most pushes that are shown at the same time.
+        const int MAX_VISIBLE_PUSHES = 20;
+        // Preference file and key that hold the slot given to the latest push.
+        const string PUSH_PREFS = "push_notifications";
+        const string LAST_SLOT_KEY = "last_slot";
+        // Keeps reading and storing the slot together as one step.
+        static readonly object slotLock = new object();
 
         public override void OnMessageReceived(RemoteMessage data)
         {
@@ -68,7 +79,8 @@
         }
 
         // Builds the launch intent and notification from the already-chosen title and body, and
-        // from the raw payload that becomes intent extras.
+        // from the raw payload that becomes intent extras. The notification is posted in a slot of
+        // its own, next to the pushes that are still showing.
         void SendNotification(string titel, string body, IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(StartActivity));
@@ -80,9 +92,11 @@
                 intent.PutExtra(key, data[key]);
             }
 
-            // Request code 0 with UpdateCurrent gives each new notification's intent the new
-            // payload in place of the previous one, and OneShot lets it be fired once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // Extras do not tell pending intents apart, so the slot is also the request code. That
+            // way every visible notification keeps its own payload. UpdateCurrent swaps in the new
+            // payload when a slot is used again, and OneShot lets the intent be fired once.
+            int slot = TakeNextSlot();
+            var pendingIntent = PendingIntent.GetActivity(this, slot, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             // The event records one pair, with the title as key and the body as value.
             Analytics.TrackEvent("Push Received", new Dictionary<string, string>
@@ -110,6 +124,11 @@
             {
                 notificationBuilder.SetLargeIcon(Android.Graphics.BitmapFactory.DecodeResource(Resources, Resource.Mipmap.ic_launcher));
             }
+            // Older versions cannot expand a bundle, so there the notifications stay separate.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                notificationBuilder.SetGroup(PUSH_GROUP);
+            }
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 // Creating a channel with an id that already exists does not create a second one,
@@ -120,9 +139,42 @@
                 notificationManager.CreateNotificationChannel(clicksChannel);
             }
 
-            // Notification id 0 is fixed, so each new push replaces the one currently shown
-            // instead of stacking.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Each push has its own slot as id, so it only replaces an earlier one when all the
+            // slots have been used and the oldest comes round again.
+            notificationManager.Notify(slot, notificationBuilder.Build());
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                PostGroupSummary(notificationManager);
+            }
+        }
+
+        // Hands out the slots 1 to MAX_VISIBLE_PUSHES in turn. The latest one is stored, because
+        // notifications can still be showing after the process that posted them was stopped.
+        int TakeNextSlot()
+        {
+            lock (slotLock)
+            {
+                var preferences = GetSharedPreferences(PUSH_PREFS, FileCreationMode.Private);
+                int slot = preferences.GetInt(LAST_SLOT_KEY, 0) % MAX_VISIBLE_PUSHES + 1;
+                preferences.Edit().PutInt(LAST_SLOT_KEY, slot).Commit();
+                return slot;
+            }
+        }
+
+        // Posts or refreshes the summary that holds the bundle together. It has no content intent,
+        // because it stands for several pushes and has no single payload to open.
+        void PostGroupSummary(NotificationManager notificationManager)
+        {
+            var summary = new NotificationCompat.Builder(this, CLICKS_CHANNEL)
+                .SetSmallIcon(Resource.Mipmap.Icon)
+                .SetGroup(PUSH_GROUP)
+                .SetGroupSummary(true)
+                .SetAutoCancel(true)
+                .SetOnlyAlertOnce(true)
+                .Build();
+
+            notificationManager.Notify(SUMMARY_ID, summary);
         }
     }
 }
